A default floating window configuration can contradict itself. It accepts a start size outside its own limits, or a minimum above the maximum, and passes both on unchanged. The configuration should always be consistent: the start height and width lie within the limits, and where a maximum is below its minimum, the minimum counts and the maximum is raised to it. No new exceptions, please. Configurations that already agree, including the defaults, must keep their exact values, and the parameter documentation should state the rules.

The constructor copies all seven arguments straight into the properties, and its own comment admits that nothing is checked. The object therefore describes a window that opens at one size while declaring limits that forbid that size. The parameters are all optional, which makes this easy to hit: someone who sets only a small height still gets the default minimum of 200, probably without thinking about it.

The values matter because FloatingWindowController reads Height and Width both for the current size and for the floating window size, and passes the four limits along beside them. Whatever contradiction the configuration holds ends up in one set of window settings, and the outcome then depends on which value the windowing layer happens to honour. Settling it in the constructor means every reader of these properties gets the same answer, and since the setters are private, it has to be settled only once.

I considered throwing an argument exception instead. That would turn a registration that works today, if oddly, into a failure, over something with an obvious sensible reading. Adjusting is gentler. For crossed limits I let the minimum win, which is also how WPF treats MinWidth against MaxWidth, so the rule should surprise nobody working with a FrameworkElement. The alternative of swapping the two would invent a range the caller never asked for.

Take a height of 100 with everything else left at its default. Today Height is 100 while FloatingMinHeight is 200; afterwards Height is 200. For crossed limits, take a floatingMinWidth of 1600 and the defaults otherwise: today the result is Width 300, minimum 1600 and maximum 1400. Afterwards FloatingMaxWidth is 1600 and Width is 1600 as well. The start size is held to the maximum first and to the minimum second, so the minimum has the last word even when it is compared with the raw, lower maximum.

The defaults, 300 wide by 600 high, sit inside 200 to 1400 and 200 to 2000, so they come out untouched, as does any size exactly on a limit. Two kinds of caller will notice a difference. One opens a small fixed window with isWindowResizeable set to false and forgets to lower the minimum; it now starts at the minimum, and has to pass a smaller one to get the small window back. The other passes zero as a maximum hoping for "no limit". The documentation never gives zero that meaning, so it is treated like any maximum that is too low, but it is worth checking that no caller relies on it.

The parameter descriptions promise that the window opens with the given height and width, which stops being true without qualification, so they need to state the new rules. Tests should pin the defaults, a start size below, above and exactly on each limit, and crossed limits, for height and width separately, because mixing up the two axes is the likeliest slip here.

@@ -9,26 +9,26 @@
         /// Initializes a new instance of the <see cref="DefaultFloatingWindowConfiguration" /> class.
         /// </summary>
         /// <param name="isWindowResizeable">If set to true the window of the floatable file is resizeable</param>
-        /// <param name="height">The floatable file will be opened with this height when switch to floatable for the first time.</param>
-        /// <param name="width">The floatable file will be opened with this width when switch to floatable for the first time.</param>
+        /// <param name="height">The floatable file will be opened with this height, moved into the height limits if necessary, when switch to floatable for the first time.</param>
+        /// <param name="width">The floatable file will be opened with this width, moved into the width limits if necessary, when switch to floatable for the first time.</param>
         /// <param name="floatingMinHeight">Minimal height that the floatable file can have.</param>
         /// <param name="floatingMinWidth">Minimal width that the floatable file can have.</param>
-        /// <param name="floatingMaxHeight">Maximal height that the floatable file can have.</param>
-        /// <param name="floatingMaxWidth">Maximal width that the floatable file can have.</param>
+        /// <param name="floatingMaxHeight">Maximal height that the floatable file can have. Raised to the minimal height if it is below it.</param>
+        /// <param name="floatingMaxWidth">Maximal width that the floatable file can have. Raised to the minimal width if it is below it.</param>
         /// <returns>An instance of the <see cref="DefaultFloatingWindowConfiguration"/> class.</returns>
         public DefaultFloatingWindowConfiguration(bool isWindowResizeable = true, int height = 600, int width = 300, int floatingMinHeight = 200, int floatingMinWidth = 200, int floatingMaxHeight = 2000, int floatingMaxWidth = 1400)
         {
-            // No value is checked, so a minimum above the maximum or a start size outside the
-            // range is kept as given.
+            // Contradicting values are adjusted, not rejected: a minimum wins over a smaller
+            // maximum, and the start size is moved into the limits.
             IsWindowResizeable = isWindowResizeable;
-            Height = height;
+            Height = FitIntoLimits(height, floatingMinHeight, floatingMaxHeight);
             // By default the start size is 300 wide by 600 high, within the 200 to 1400 wide and
             // 200 to 2000 high limits.
-            Width = width;
+            Width = FitIntoLimits(width, floatingMinWidth, floatingMaxWidth);
             FloatingMinHeight = floatingMinHeight;
             FloatingMinWidth = floatingMinWidth;
-            FloatingMaxHeight = floatingMaxHeight;
-            FloatingMaxWidth = floatingMaxWidth;
+            FloatingMaxHeight = floatingMaxHeight < floatingMinHeight ? floatingMinHeight : floatingMaxHeight;
+            FloatingMaxWidth = floatingMaxWidth < floatingMinWidth ? floatingMinWidth : floatingMaxWidth;
         }
 
         public bool IsWindowResizeable { get; private set; }
@@ -44,5 +44,15 @@
         public int FloatingMaxHeight { get; private set; }
 
         public int FloatingMaxWidth { get; private set; }
+
+        /// <summary>
+        /// Moves a start size into the given limits. The minimum wins if it is above the maximum.
+        /// </summary>
+        private static int FitIntoLimits(int size, int minimum, int maximum)
+        {
+            // The minimum is applied last so that it has the final say.
+            int cappedSize = size > maximum ? maximum : size;
+            return cappedSize < minimum ? minimum : cappedSize;
+        }
     }
 }
